A resolved touch hint can carry two actions on one line, but it only exposes a flat list of pieces and a raw cut index. Anyone who wants one action alone, or wants to know which action a piece belongs to, has to redo the bounds work, including cuts that separate nothing. Let callers ask a line how many actions it really holds, where each starts, how long it is, and read its pieces by action. The text form should follow the same rule: today a cut at zero prints a separator before the first piece. Existing members keep working as they do.

UI2AideResolue holds the pieces of a hint in order, and when a line covers two actions they simply follow one another. The only trace of the boundary is Coupure, described as the first piece of the second action, or a negative value otherwise. The type therefore knows that there are two groups, but gives no direct means of asking about either. A caller gets Nombre, an indexer over the whole line and an integer to interpret.

Interpreting that integer takes more care than its summary suggests. A negative value clearly means no second action. A value of zero does not separate anything, because nothing comes before it, and a value equal to Nombre does not either, because nothing comes after it. The view that draws the hints already guards for this by testing that Coupure is above zero and below the number of pieces it draws. Any other consumer that wants to work by action needs the same test, and it is easy to remember only the negative case.

The text form in this very type makes that slip. It writes " / " whenever the index equals Coupure, and its comment only considers a negative cut. With two pieces A and B and a cut at 0, the present loop matches at the first index and yields " / A B", as if an action preceded A. Whether the resolver ever produces a zero cut still has to be checked; it probably could if the first of two actions gave no piece. The constructor accepts the value as it comes, so the type should give a sensible answer for it.

I put the rule in one place, NombreDActions. It returns zero when there are no pieces, two when the cut falls strictly between the first piece and the end, and one in every other case. With three pieces and a cut at 1 it gives two; with two pieces and a cut at 0, at 2 or at -1 it gives one. Everything else that reasons by action derives from this property, so the bounds test is written once. MaximumDActions names the ceiling of two, for a caller that wants to size something per action, just as Maximum does for pieces.

On top of that come DebutDAction and TailleDAction. For three pieces cut at 1, the first action starts at 0 and has length 1, and the second starts at 1 and has length 2. For a single action the start is 0 and the length is Nombre, whatever odd value Coupure holds. Going the other way, ActionDe takes an index in the line and says which action it falls in, which suits a consumer that already walks the flat list and only wants to treat the two halves differently.

The most convenient reading is a second indexer taking the action and the rank inside it. It checks the rank against the length of that action and not against the whole line. In the three-piece example, asking for rank 1 of the first action throws instead of quietly returning the first piece of the second action. That matches the existing indexer, which already refuses reads past Nombre even when they are below Maximum. Bad action numbers, bad ranks and bad indices all raise ArgumentOutOfRangeException with the name of the offending parameter.

One alternative is to normalise Coupure in the constructor, turning useless cuts into -1. It is shorter, but it changes a public value that callers read and that MemeQue compares, so two lines which differ today would become equal and the view might skip a redraw. That is a side effect nobody asks for. Coupure stays exactly as received, and only its summary gains a pointer to the property that says whether it truly separates.

Another option is a method that returns a reduced UI2AideResolue holding just one action. It looks attractive until Lecture comes in: this is one string for the whole line, and nothing here says how to split it between actions. Copying it whole would make the reduced hint announce the other action too, and emptying it would lose the reading. Reading pieces by action avoids inventing an answer, and it needs no temporary array either.

There is one subtlety worth writing down. When the cut is zero, the surviving group may be what the table meant as the second action, yet it is numbered 0 here. The numbering covers actions that have pieces on the line, not actions as they were requested. I say so in the summary of the type, because a caller that maps numbers back to requested actions would otherwise be misled in that case.

The text form then becomes two nested loops, over actions and over ranks, with " / " between actions and a space between pieces of the same action. For pieces A, B and C cut at 1 the result is "A / B C", the same as now. For two pieces cut at 0 it becomes "A B" without the leading separator. An empty line still gives an empty string, since NombreDActions is then zero and the outer loop never runs.

Tests should pin NombreDActions for cuts of -1, 0, 1 and Nombre, and for a default value, whose cut is zero and which has no pieces. They should check that start and length of the actions cover the line without gap or overlap, that ActionDe agrees with them at each index, and that the two-argument indexer refuses a rank that would spill into the next action. One text case with a real cut and one with a zero cut complete the set. The constructor is internal, so such tests need access from inside the assembly or a line obtained through the resolver.

@@ -36,11 +36,14 @@
 
     /// <summary>
     /// Le resultat de la resolution : ce que l'aide affiche sur cet appareil.
-    /// Deux actions d'une meme ligne se suivent, separees a Coupure.
+    /// Deux actions d'une meme ligne se suivent, separees a Coupure. Elles se lisent aussi une par une :
+    /// seules comptent celles qui ont une piece sur la ligne, numerotees a partir de zero.
     /// </summary>
     public readonly struct UI2AideResolue
     {
         public const int Maximum = 4;
+        /// <summary>Une ligne porte au plus deux actions.</summary>
+        public const int MaximumDActions = 2;
 
         private readonly UI2PieceDAide p0;
         private readonly UI2PieceDAide p1;
@@ -64,6 +67,19 @@
 
         public int Nombre { get; }
 
+        /// <summary>
+        /// Zero sans piece, deux si Coupure tombe entre deux pieces, un dans les autres cas.
+        /// </summary>
+        public int NombreDActions
+        {
+            get
+            {
+                if (Nombre <= 0) return 0;
+                // A cut at zero or at the end leaves one side empty, so it separates nothing.
+                return Coupure > 0 && Coupure < Nombre ? MaximumDActions : 1;
+            }
+        }
+
         public UI2PieceDAide this[int i]
         {
             get
@@ -80,11 +96,48 @@
             }
         }
 
-        /// <summary>Premiere piece de la deuxieme action, sinon negatif.</summary>
+        /// <summary>Une piece designee par son action et son rang dans cette action.</summary>
+        public UI2PieceDAide this[int action, int rang]
+        {
+            get
+            {
+                // The rank is checked against the action, not the line, so reading the first action
+                // never runs into the second.
+                if (rang < 0 || rang >= TailleDAction(action)) throw new ArgumentOutOfRangeException("rang");
+                return this[DebutDAction(action) + rang];
+            }
+        }
+
+        /// <summary>
+        /// Premiere piece de la deuxieme action, sinon negatif. Valeur brute : elle ne separe
+        /// deux actions que si <see cref="NombreDActions"/> vaut deux.
+        /// </summary>
         public int Coupure { get; }
         public UI2Peripherique.Genre Genre { get; }
         public UI2PadDisposition Famille { get; }
         public string Lecture { get; }
+
+        /// <summary>Indice, dans la ligne, de la premiere piece de l'action.</summary>
+        public int DebutDAction(int action)
+        {
+            if (action < 0 || action >= NombreDActions) throw new ArgumentOutOfRangeException("action");
+            return action == 0 ? 0 : Coupure;
+        }
+
+        /// <summary>Nombre de pieces de l'action.</summary>
+        public int TailleDAction(int action)
+        {
+            var debut = DebutDAction(action);
+            var fin = action + 1 < NombreDActions ? Coupure : Nombre;
+            return fin - debut;
+        }
+
+        /// <summary>L'action a laquelle appartient la piece i de la ligne.</summary>
+        public int ActionDe(int i)
+        {
+            if (i < 0 || i >= Nombre) throw new ArgumentOutOfRangeException("i");
+            return NombreDActions > 1 && i >= Coupure ? 1 : 0;
+        }
 
         public bool MemeQue(UI2AideResolue autre)
         {
@@ -100,9 +153,14 @@
         public override string ToString()
         {
             var s = new StringBuilder();
-            // The cut is marked with " / ". A negative cut never matches an index, so a single
-            // action only has spaces.
-            for (var i = 0; i < Nombre; i++) s.Append(i == Coupure ? " / " : i > 0 ? " " : string.Empty).Append(this[i]);
+            // " / " only stands between two actions. A single action only has spaces, whatever
+            // the value of the cut.
+            for (var action = 0; action < NombreDActions; action++)
+            {
+                if (action > 0) s.Append(" / ");
+                for (var rang = 0; rang < TailleDAction(action); rang++)
+                    s.Append(rang > 0 ? " " : string.Empty).Append(this[action, rang]);
+            }
             return s.ToString();
         }
     }
